There is no way to forget every saved playlist login at once. Each login can only be removed by its own reference, and a removal that fails, which the playlist code tolerates when it replaces a login, leaves the Windows file or keyring item behind with nothing pointing at it. A reset or "sign out everywhere" action needs the store to remove every login this application has saved, including those leftovers. On Windows the caller should learn how many files could not be removed. On other systems a keyring failure should be reported the same way it is for a single removal.

Today the store knows only individual references. Save creates a fresh GUID, writes either a DPAPI-protected file under the credentials folder or a keyring item tagged with an application attribute and a reference attribute, and returns the GUID. Delete removes one entry again. Nothing can enumerate or clear entries as a group, so a login the program has lost track of stays stored for as long as the user account exists.

Losing track of a login is easy. On Windows, Delete swallows IOException and UnauthorizedAccessException and says outright that a file that cannot be removed is left in place. When a playlist's login is replaced, the old reference is deleted inside a try with an empty catch, so on Linux a failed secret-tool clear is dropped as well. In both cases the playlist then points at the new reference and the old secret remains. A user who wants a clean slate has no method to call.

I want a public DeleteAll that empties the cache and then removes everything the application owns. The cache goes first, as it does in Delete, so a failure in the file or keyring step never leaves stale in-memory credentials that Read would return.

On Windows the natural scope is the credentials folder itself. Every file Save writes is named by PathFor, that is a 32-hex-digit GUID in "N" form followed by ".bin". I only touch files that match both parts. The search pattern "*.bin" is not enough on its own, because Windows matches three-letter extension patterns against longer extensions too, so "x.binx" would come back from the search. I therefore check Path.GetExtension for exactly ".bin" and parse the bare name with Guid.TryParseExact in "N" format, the same test PathFor and Run already use. A stray file someone drops into the folder is left alone. I take a snapshot with Directory.GetFiles rather than EnumerateFiles, so the folder is not being changed while it is being walked. If the folder does not exist, which can only happen if something removed it after the constructor created it, the method returns 0.

For the count I pull the swallow-and-continue logic out of Delete into a small private TryDeleteFile that returns false on IOException or UnauthorizedAccessException and true otherwise. Delete calls it and ignores the result, so its behaviour does not change. DeleteAll counts the false results and returns that number, which gives a reset screen something to tell the user. File.Delete does not throw for a missing file, so a file another thread removes in between still counts as removed. PathFor now runs before the try, but an invalid reference given to Delete still throws InvalidDataException, which is not an IOException and was never swallowed.

On Linux the keyring does the grouping for me. secret-tool clear removes every item whose attributes match the ones given, so passing only the application pair clears every login the app has stored, whatever its reference. Run currently builds the argument list from a fixed four-element array and insists that the reference parse as a GUID. I make the reference parameter nullable. Null means "every item of this application" and is accepted only together with clear. A null lookup or store would be meaningless, so it fails with the same "Invalid credential reference." message as a malformed GUID. The application attribute value moves into a constant so the single-item and application-wide paths cannot drift apart. The value is exactly what Save has always written, which matters because existing keyring items are found by it.

Take an example. Suppose a store call is made with reference "0123456789abcdef0123456789abcdef" and clear set. Today the arguments are clear, application, the application id, reference, and that GUID. With the new lines they are exactly the same, because a non-null reference still produces the four-element attribute list. For DeleteAll the call is Run(null, clear: true), and the arguments become clear, application, and the application id only. Under the present lines that call could not exist, since the signature requires a string and TryParseExact would reject anything else.

On Windows, suppose the folder holds "0123456789abcdef0123456789abcdef.bin", "fedcba9876543210fedcba9876543210.bin" held open by another process, and "notes.txt". DeleteAll removes the first, fails on the second and returns 1, and never considers the third because the pattern excludes it. A file named "0123456789abcdef0123456789abcdef.binx" would come back from the search but fail the extension check, so it is skipped as well.

Error reporting differs by platform on purpose. Windows continues past files it cannot remove and reports a count. The keyring path goes through the existing Run, which throws InvalidOperationException on a non-zero exit code or timeout and tells the user to unlock the keyring. It returns 0 only when secret-tool succeeds. I considered returning something similar to a count on Linux, but secret-tool clear does not report how many items it removed. Throwing matches what a single Delete does there, and callers already handle that exception type. The doc comment spells out this asymmetry.

I also considered a prune operation that keeps a given set of live references and removes the rest. That is easy for files but needs a listing of keyring items. secret-tool's search output is meant for people to read rather than for parsing, and where its fields go varies, so I would rather not depend on it. Clearing everything needs no listing at all, which makes it the dependable operation on both platforms.

The existing callers keep working unchanged. They save with three strings and delete by a string reference. Delete's signature and behaviour are as before, and Run is private. A test should check four things. On Windows, DeleteAll removes GUID-named ".bin" files, leaves other names alone, returns the number of locked files, and leaves Read throwing "The saved login for this playlist is missing…" for a previously cached reference, which shows the cache was emptied. On Linux, the arguments passed to secret-tool for DeleteAll contain no reference attribute. Run called with a null reference without clear throws InvalidDataException.

@@ -17,6 +17,8 @@
     private readonly string _root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Cyvofen", "credentials");
     private readonly ConcurrentDictionary<string, (string ServerUrl, string Username, string Password)> _cache = new();
+    // Every keyring item carries this application attribute; changing it orphans saved logins.
+    private const string ApplicationId = "com.cyvofen.Cyvofen";
 
     public CredentialStore()
     {
@@ -71,9 +73,30 @@
         _cache.TryRemove(reference, out _);
         if (!OperatingSystem.IsWindows()) { Run(reference, clear: true); return; }
         // A file that cannot be removed is left in place.
-        try { File.Delete(PathFor(reference)); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        TryDeleteFile(PathFor(reference));
+    }
+
+    /// <summary>
+    /// Removes every saved login this application owns, including ones left behind when a single
+    /// removal failed. On Windows it returns the number of files that could not be removed; the
+    /// keyring either clears every matching item, returning 0, or throws as <see cref="Delete"/> does.
+    /// </summary>
+    public int DeleteAll()
+    {
+        // As in Delete, the cache goes first so no stale login survives a failed removal.
+        _cache.Clear();
+        if (!OperatingSystem.IsWindows()) { Run(null, clear: true); return 0; }
+        if (!Directory.Exists(_root)) return 0;
+        var remaining = 0;
+        foreach (var path in Directory.GetFiles(_root, "*.bin"))
+        {
+            // Only files named by a reference are ours. The extension is checked again because
+            // the "*.bin" pattern also matches longer extensions on Windows.
+            if (!string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _)) continue;
+            if (!TryDeleteFile(path)) remaining++;
+        }
+        return remaining;
     }
 
     private string PathFor(string reference)
@@ -84,14 +107,27 @@
         return Path.Combine(_root, $"{reference}.bin");
     }
 
-    // Elsewhere than Windows the login is kept by the Secret Service, through secret-tool.
-    private static string Run(string reference, string? payload = null, bool clear = false)
+    // A file that cannot be removed is left in place and reported as not removed.
+    private static bool TryDeleteFile(string path)
     {
-        if (!Guid.TryParseExact(reference, "N", out _)) throw new InvalidDataException("Invalid credential reference.");
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    // Elsewhere than Windows the login is kept by the Secret Service, through secret-tool. A null
+    // reference matches every item this application saved and is accepted only when clearing.
+    private static string Run(string? reference, string? payload = null, bool clear = false)
+    {
+        if (reference is null ? !clear : !Guid.TryParseExact(reference, "N", out _))
+            throw new InvalidDataException("Invalid credential reference.");
         var start = new ProcessStartInfo("secret-tool") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(clear ? "clear" : payload is null ? "lookup" : "store");
         if (payload is not null) start.ArgumentList.Add("--label=Cyvofen playlist");
-        foreach (var attribute in new[] { "application", "com.cyvofen.Cyvofen", "reference", reference }) start.ArgumentList.Add(attribute);
+        string[] attributes = reference is null
+            ? ["application", ApplicationId]
+            : ["application", ApplicationId, "reference", reference];
+        foreach (var attribute in attributes) start.ArgumentList.Add(attribute);
         try
         {
             using var process = Process.Start(start) ?? throw new InvalidOperationException();
